In the enumerable data helper, the rule for reaching a field of a source object (use the object's own type descriptor if it has one, otherwise go through reflection) is spelled out separately in all five methods that load, save or look up a value. The code that remembers the last descriptor-backed object's properties is also written twice, once for reading and once for writing. Please state the choice once for reads and once for writes, and keep the remembered property set in one spot, so the copies cannot drift apart. Results, exceptions and the number of property lookups must stay as they are.

Every value access here follows one rule: if the object is an ICustomTypeDescriptor, its own property descriptors are used, otherwise ReflectionUtils does the work. The rule itself is fine. What bothers me is where it lives. SavePropertyValue, LoadPropertyValue, GetSourceObjectPropertyValue, GetSourceObjectId and SetSourceObjectPropertyValue each try the descriptor route, look at a bool and then call the reflection route themselves. A sixth accessor would have to repeat the same steps, and forgetting the second one would silently skip plain objects.

The cause is the shape of the private methods. SaveViaCustomTypeDescriptor and LoadViaCustomTypeDescriptor report "not my kind of object" through their return value, so the decision is pushed out to the callers. On the read side this also forces an out parameter, and each reader declares a local just to carry it. The names describe how a value is reached, while the callers only care that it is read or written.

The second duplication sits inside those two methods. Both compare the descriptor with lastCustomPropertyOwner, and on a mismatch both store the new owner and call GetProperties. The two blocks share the same two fields, so they have to agree: if one of them were changed to refresh under another condition, the other would go on trusting whatever the fields hold. One cache deserves one piece of code that maintains it.

So I want one private method that reads a member, one that writes a member, and one that returns the property set for a descriptor. ReadMember and WriteMember make the choice between descriptor and reflection, and GetCustomProperties owns the cache fields. The five accessors then say only which object and which member they mean. LoadPropertyValue and GetSourceObjectId keep their try and finally blocks, because clearing the row context is a separate concern that belongs with the mapping.

A smaller step would be to extract only the cache block and keep the bool-returning pair. That removes the worse duplication but leaves all five fallbacks in place, so I don't stop there. I also consider letting GetCustomProperties accept any object and return null for one that is not a descriptor. I reject that because a descriptor whose GetProperties returns null would then slide into reflection, whereas today it fails when the indexer is used. Testing the cast result in ReadMember and WriteMember keeps the two situations apart.

Null objects need care, since reading and writing treat them differently. Writing to a null object does nothing today: the descriptor method returns false and SaveViaReflection returns early. Reading from a null object still reaches ReflectionUtils.GetPropertyValue with that null. WriteMember therefore starts with a null check, and ReadMember has none, because a failed cast already leads to the same reflection call. What ReflectionUtils does with a null is its own business, and I leave it alone.

Order of evaluation matters a little too. In SavePropertyValue the mapped value is fetched into a local before item.RowHandle is read. Folding mapping.GetValue into the argument list would reverse that, and a mapping getter could in principle touch the item, so I keep the local. In LoadPropertyValue the value is still fully read before mapping.SetValue runs, so nesting the call there is harmless.

Take a descriptor-backed row whose Id is 7 and whose Caption is then set to "Room 1". Today reading Id finds a different owner, calls GetProperties once and hands back true with 7, and writing Caption finds the same owner and reuses the set. With ReadMember and WriteMember the read returns 7, the write goes through the same descriptor, and GetProperties is again called once in total. For a plain object with the same two members, today's false result sends both calls to ReflectionUtils; afterwards the failed cast sends them there directly with the same arguments. A name missing from the descriptor's set still ends in a NullReferenceException, because the looked-up descriptor is used unchecked in both versions.

The methods I reshape are private, so derived classes such as AppointmentLabelEnumerableDataHelper and ResourceEnumerableDataHelper cannot depend on them, and the public signatures they build on stay put. The comments do need attention: the present ones explain a false return and an out result that no longer exist. The facts worth keeping are the unchecked name lookup and the sharing of one property set between loads and saves, and each should sit on the method it describes.

A test should pin down the parts that are easy to lose. A fake ICustomTypeDescriptor that counts GetProperties calls should show one call for a read followed by a write on the same row, and a further call when a second row is touched, including when the access then returns to the first. A plain object should round-trip a value through SetSourceObjectPropertyValue and GetSourceObjectPropertyValue. Saving an item whose RowHandle is null should leave everything untouched without throwing, and the row context should be cleared even when a descriptor's setter throws.

@@ -65,8 +65,7 @@
 			mapping.SetRowDataContext(item);
 			try {
 				object value = mapping.GetValue(item);
-				if (!SaveViaCustomTypeDescriptor(item.RowHandle, mapping.Member, value))
-					SaveViaReflection(item.RowHandle, mapping.Member, value);
+				WriteMember(item.RowHandle, mapping.Member, value);
 			}
 			finally {
 				mapping.ClearRowDataContext();
@@ -81,10 +80,7 @@
 				return;
 			mapping.SetRowDataContext(item.RowHandle);
 			try {
-				object value;
-				if (!LoadViaCustomTypeDescriptor(item.RowHandle, mapping.Member, out value))
-					value = LoadViaReflection(item.RowHandle, mapping.Member);
-				mapping.SetValue(item, value);
+				mapping.SetValue(item, ReadMember(item.RowHandle, mapping.Member));
 			}
 			finally {
 				mapping.ClearRowDataContext();
@@ -97,10 +93,7 @@
 		public object GetSourceObjectPropertyValue(object sourceObject, string propertyName) {
 			if (sourceObject == null || String.IsNullOrEmpty(propertyName))
 				return null;
-			object result;
-			if (!LoadViaCustomTypeDescriptor(sourceObject, propertyName, out result))
-				result = LoadViaReflection(sourceObject, propertyName);
-			return result;
+			return ReadMember(sourceObject, propertyName);
 		}
 		/// <summary>
 		/// Reads mapping.Member straight from the given source object, not from a RowHandle, with
@@ -111,10 +104,7 @@
 				return null;
 			mapping.SetRowDataContext(sourceObject);
 			try {
-				object result;
-				if (!LoadViaCustomTypeDescriptor(sourceObject, mapping.Member, out result))
-					result = LoadViaReflection(sourceObject, mapping.Member);
-				return result;
+				return ReadMember(sourceObject, mapping.Member);
 			}
 			finally {
 				mapping.ClearRowDataContext();
@@ -123,8 +113,7 @@
 		public void SetSourceObjectPropertyValue(object sourceObject, string propertyName, object value) {
 			if (sourceObject == null || String.IsNullOrEmpty(propertyName))
 				return;
-			if (!SaveViaCustomTypeDescriptor(sourceObject, propertyName, value))
-				SaveViaReflection(sourceObject, propertyName, value);
+			WriteMember(sourceObject, propertyName, value);
 		}
 		/// <summary>
 		/// When the source is an IBindingList that allows new rows, AddNew both creates the object
@@ -218,47 +207,38 @@
 		}
 		#region Custom Type Descriptors
 		/// <summary>
-		/// Returns false when obj is not a descriptor, so the caller falls back to reflection. The
-		/// named property is looked up in the cached set and its descriptor is used without a null
-		/// check, so the name is expected to exist there.
-		/// </summary>
-		bool SaveViaCustomTypeDescriptor(object obj, string propertyName, object value) {
+		/// Does nothing for a null obj. On a descriptor-backed object the named property is used
+		/// without a null check, so the name is expected to exist there.
+		/// </summary>
+		void WriteMember(object obj, string propertyName, object value) {
 			if (obj == null)
-				return false;
+				return;
 			ICustomTypeDescriptor customTypeDescriptor = obj as ICustomTypeDescriptor;
-			if (customTypeDescriptor == null)
-				return false;
+			if (customTypeDescriptor != null)
+				GetCustomProperties(customTypeDescriptor)[propertyName].SetValue(obj, value);
+			else
+				ReflectionUtils.SetPropertyValue(obj, propertyName, value);
+		}
+		/// <summary>
+		/// The counterpart of WriteMember, except that a null obj fails the cast and is passed on
+		/// to ReflectionUtils.
+		/// </summary>
+		object ReadMember(object obj, string propertyName) {
+			ICustomTypeDescriptor customTypeDescriptor = obj as ICustomTypeDescriptor;
+			if (customTypeDescriptor != null)
+				return GetCustomProperties(customTypeDescriptor)[propertyName].GetValue(obj);
+			return ReflectionUtils.GetPropertyValue(obj, propertyName);
+		}
+		/// <summary>
+		/// Shared by ReadMember and WriteMember, so alternating loads and saves on one row reuse a
+		/// single property set.
+		/// </summary>
+		PropertyDescriptorCollection GetCustomProperties(ICustomTypeDescriptor customTypeDescriptor) {
 			if (customTypeDescriptor != lastCustomPropertyOwner) {
 				lastCustomPropertyOwner = customTypeDescriptor;
 				lastCustomProperties = customTypeDescriptor.GetProperties();
 			}
-			lastCustomProperties[propertyName].SetValue(obj, value);
-			return true;
-		}
-		void SaveViaReflection(object obj, string propertyName, object value) {
-			if (obj == null)
-				return;
-			ReflectionUtils.SetPropertyValue(obj, propertyName, value);
-		}
-		/// <summary>
-		/// A null obj fails the cast and returns false, leaving result null. The cache is shared
-		/// with SaveViaCustomTypeDescriptor, so alternating loads and saves on one row reuse a
-		/// single property set.
-		/// </summary>
-		bool LoadViaCustomTypeDescriptor(object obj, string propertyName, out object result) {
-			result = null;
-			ICustomTypeDescriptor customTypeDescriptor = obj as ICustomTypeDescriptor;
-			if (customTypeDescriptor == null)
-				return false;
-			if (customTypeDescriptor != lastCustomPropertyOwner) {
-				lastCustomPropertyOwner = customTypeDescriptor;
-				lastCustomProperties = customTypeDescriptor.GetProperties();
-			}
-			result = lastCustomProperties[propertyName].GetValue(obj);
-			return true;
-		}
-		object LoadViaReflection(object obj, string propertyName) {
-			return ReflectionUtils.GetPropertyValue(obj, propertyName);
+			return lastCustomProperties;
 		}
 		#endregion
 	}
